When a workshop test goes wrong around a dialog, the failure says little. If an expected dialog never opens, nothing reports it and the test passes or stalls. If answering a dialog fails, the error does not say which dialog it was. The water-clock wait fails with a bare "false". Each of these failures should name the dialog or the text that was actually on screen.

Responder sets up a WinForms timer that polls Application.OpenForms every 30 ms. When a visible form of type T turns up, the timer stops, the callback runs and the dialog's AcceptButton is clicked. Nothing records that an answer was expected. If the code under test never opens that dialog, the timer keeps ticking and nobody is told. The test may still pass. Worse, a later dialog of the same type, even one in another test, gets answered by a stale callback. If the callback throws, for example because Janela.Campo is asked for a control the dialog does not have, or if the form has no AcceptButton, the exception carries no hint of which dialog was being answered. In the water-clock check, Assert.True(Janela.Esperar(...)) only reports that false was not true. It does not show what oTempoAgua said when the 2000 ms ran out.

I want each Responder call to leave a trace. It registers the dialog type name in a shared list before the timer starts, and it removes the name once the form is found. Dispose then snapshots the list and still closes the window and cleans the folder as before. After that it fails with "Ficou à espera de um diálogo…", naming every dialog that never appeared. The constructor clears the list, because ResultadosTests also calls Responder<CaixaMensagem>(c => msg = c.Texto). That class probably has its own Dispose that does not check the list, so its leftovers must not be blamed on these tests. The signature stays void with the same parameter, so that caller compiles and behaves as before.

Inside the tick, the callback runs in a try/catch that rethrows as InvalidOperationException. The new message names the type and the form's caption, and the original is kept as InnerException. A missing AcceptButton becomes an explicit message instead of a NullReferenceException. Flow does not change: a throwing callback still throws from the tick, and a good one still clicks accept. I chose this over closing the dialog or swallowing the error, because that would change what the tests exercise. Adding a give-up deadline inside the timer would need an interval I cannot justify from these lines.

For the clock, I capture the last text read inside the Esperar predicate. I pass it as the Assert.True message, which is built after Esperar returns, so it holds the final reading. Today a clock still showing "Prontas em 29 min" fails with just "Assert.True() Failure". With the change, the failure also shows "O relógio da água ainda diz: Prontas em 29 min". When the text reaches "Prontas! Vai buscá-las", the assertion passes exactly as before.

In the existing tests every Responder call is matched by a dialog: Compra three times plus the shop purchases, then Fabrico, Armadilhas and CaixaMensagem. So the list is empty at Dispose and nothing that passes today starts failing. The tests that build Oficina directly never call Responder, so their list stays empty too. The lock costs nothing, since everything runs on the UI thread, but it keeps the shared static safe.

@@ -19,22 +19,40 @@
     {
         MainForm f;
 
-        public OficinaTests() { Janela.Limpar(); }
+        // diálogos pedidos a Responder que ainda não apareceram; no fim do teste diz quais ficaram à espera
+        internal static readonly System.Collections.Generic.List<string> Esperados = new System.Collections.Generic.List<string>();
+
+        public OficinaTests() { Janela.Limpar(); lock (Esperados) Esperados.Clear(); }
 
         public void Dispose()
         {
+            string[] sobra;
+            lock (Esperados) { sobra = Esperados.ToArray(); Esperados.Clear(); }
             Janela.Fechar(f);
             Janela.Limpar();
-        }
-
-        // responde ao próximo diálogo do tipo T (mexe nos controlos e carrega no botão de aceitar)
+            Assert.True(sobra.Length == 0, "Ficou à espera de um diálogo que nunca apareceu: " + string.Join(", ", sobra));
+        }
+
+        // responde ao próximo diálogo do tipo T (mexe nos controlos e carrega no botão de aceitar);
+        // se a resposta falhar, o erro diz a que diálogo se respondia
         internal static void Responder<T>(Action<T> fazer) where T : Form
         {
+            string quem = typeof(T).Name;
+            lock (Esperados) Esperados.Add(quem);
             var t = new Timer { Interval = 30 };
             t.Tick += (s, e) =>
             {
                 foreach (Form x in Application.OpenForms)
-                    if (x is T && x.Visible) { t.Stop(); t.Dispose(); fazer((T)x); ((IButtonControl)x.AcceptButton).PerformClick(); return; }
+                    if (x is T && x.Visible)
+                    {
+                        t.Stop(); t.Dispose();
+                        lock (Esperados) Esperados.Remove(quem);
+                        try { fazer((T)x); }
+                        catch (Exception ex) { throw new InvalidOperationException("Ao responder ao diálogo " + quem + " (\"" + x.Text + "\"): " + ex.Message, ex); }
+                        if (x.AcceptButton == null) throw new InvalidOperationException("O diálogo " + quem + " (\"" + x.Text + "\") não tem botão de aceitar");
+                        ((IButtonControl)x.AcceptButton).PerformClick();
+                        return;
+                    }
             };
             t.Start();
         }
@@ -93,7 +111,8 @@
             Assert.StartsWith("Prontas em ", T("oTempoAgua"));
             // passados os 30 minutos o relógio avisa uma vez
             cfg.ArmadilhasDesde = DateTime.UtcNow.AddMinutes(-31).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(Janela.Esperar(() => T("oTempoAgua") == "Prontas! Vai buscá-las", 2000));
+            string agua = null;
+            Assert.True(Janela.Esperar(() => (agua = T("oTempoAgua")) == "Prontas! Vai buscá-las", 2000), "O relógio da água ainda diz: " + agua);
             Assert.True(Janela.Campo<bool>(f, "aguaAvisou"));
             Janela.Campo<NumericUpDown>(f, "oPrecoCar").Value = 2000;
             Responder<Armadilhas>(a => { Num(a, "nRec", 2); Num(a, "nRoub", 1); });
